The difficulty tier never changes during a run. `Start` sets `state` to easy and nothing raises it afterwards. `mediumBlocks` is exposed in the inspector but never read, because every regular cycle falls back to `easyBlocks`. Designers should be able to set, in the inspector, how many gates a player must cross before regular cycles draw from the medium set. A value of zero must keep today's behaviour.

Today `newScenario` runs each time the player reaches a gate, and it advances the world index but never touches `state`. The block set is chosen in `generateNextBlock` on the last regular block of a cycle, when `switchWorldCount == switchWorldLimit - 1`. At that point there are only two outcomes. If `world == specialWorld && condWorld`, the cycle is hard and uses `hardBlocks`. Otherwise `currentBlocks = easyBlocks`. `state` sits in the class as the difficulty tier, but it is pinned to `State.easy` and affects nothing. So the run never gets harder than the easy set, apart from the occasional hard wood cycle, and a filled-in `mediumBlocks` array is simply ignored.

The change has two parts. First, I count crossed gates in `newScenario`, since that is the moment the player actually passes one. Once a new inspector value, `mediumAfterGates`, is above zero and the count reaches it, I raise `state` from easy to medium. Second, the fallback branch in `generateNextBlock` reads `state` and picks `mediumBlocks` instead of `easyBlocks`.

I prefer counting in `newScenario` over counting in the gate branch of `generateNextBlock`. A gate block is placed there, but it only counts as a gate if `SetNextBlockAway` finds a `Change2` child, so placement is not the same as crossing. The hard branch keeps priority because it is tested first. `condWorld` still alternates in the same way, so after a hard cycle the run falls back to the regular set, which is now medium or easy depending on `state`. The comment on `condWorld` claims the fallback is always `easyBlocks`, and the enum comment claims nothing changes `state`. Both become false, so both get mended.

Several edge cases matter. The medium set must follow the same slot layout as the others, because `getRandomBlock` swaps picks into `Length - 2` and `setRefBlock` takes slot 0 as the gate. I therefore only switch when `mediumBlocks` is non-null and has at least three entries; otherwise the fallback stays `easyBlocks`. The raise only moves from easy to medium, so it never overrides a tier set some other way. `Start` still sets `State.easy`, and `Awake` still starts from `easyBlocks`, so the start block and training path are untouched. With the default `mediumAfterGates = 0` the condition never fires, and every existing caller and test sees identical behaviour.

Take `mediumAfterGates = 2`. Before the change, crossing any number of gates leaves `state` at easy, and each non-hard cycle uses `easyBlocks`. After the change, the first `newScenario` makes `gatesPassed` 1 and `state` stays easy. The second makes it 2 and sets `state` to medium. The next last-regular-block decision where `world` is not `specialWorld` (or `condWorld` is false) then assigns `mediumBlocks`. Because the set is decided one block before the gate is placed, the medium set probably shows up from the cycle after the threshold gate rather than immediately. With `mediumAfterGates = 0`, two gates give the same result as today.

A test should drive `newScenario` twice with the threshold at 2 and assert that `state` is medium. It should then run `generateNextBlock` up to the last regular block with `world` different from `specialWorld`, and check that a medium prefab is the one spawned. A second case should confirm that a threshold of zero never leaves easy.

@@ -12,7 +12,8 @@
 using System.Collections;
 
 /// <summary>
-/// Difficulty tier. Start sets easy and nothing shown here changes it.
+/// Difficulty tier. Start sets easy; newScenario raises it to medium once mediumAfterGates gates
+/// have been crossed, if that option is above zero.
 /// </summary>
 public enum State{
 	easy,
@@ -43,9 +44,16 @@
    /// </summary>
    public int specialWorld = 2;
    /// <summary>
-   /// Cleared while a hard cycle runs, so the next cycle always falls back to easyBlocks.
+   /// Cleared while a hard cycle runs, so the next cycle always falls back to the regular set
+   /// (easyBlocks, or mediumBlocks once state is medium).
    /// </summary>
    private bool condWorld = true;
+   /// <summary>
+   /// Number of crossed gates after which regular cycles draw from mediumBlocks instead of
+   /// easyBlocks. Zero keeps every regular cycle on easyBlocks.
+   /// </summary>
+   public int mediumAfterGates = 0;
+   private int gatesPassed = 0;
    /// <summary>
    /// While false, generateNextBlock stops moving air blocks forward. newScenario sets it again
    /// outside the wood world.
@@ -332,6 +340,10 @@
     /// switches to random picks with Danger on from then on.
     /// </summary>
     public void newScenario(){
+       // Counts crossed gates and raises the tier once the threshold is reached.
+       gatesPassed++;
+       if(mediumAfterGates > 0 && gatesPassed >= mediumAfterGates && state == State.easy)
+           state = State.medium;
        if(!StartRandom){
            
            world++ ;
@@ -517,7 +529,12 @@
 	    setAirWorld = false;
 
      }else if(switchWorldCount == (switchWorldLimit - 1)){
-     	currentBlocks = easyBlocks;
+     	// Medium cycles replace easy ones once state is medium, provided the set is filled in
+     	// with the same slot layout.
+     	if(state == State.medium && mediumBlocks != null && mediumBlocks.Length >= 3)
+     	   currentBlocks = mediumBlocks;
+     	else
+     	   currentBlocks = easyBlocks;
      	woodWorld = false;
      	condWorld = true;
      }
